The Automatic Engine Stop Inhibit History model publishes its supported parameter ids as five separate lists: short time, engine, automatic engine stop, automatic engine stop long time and monitor. Given a single id, there is no direct way to ask where it belongs. Callers have to search all five lists themselves, and it is easy to forget one or to stop at the first match.

Please let callers ask the model which of these groups a parameter id belongs to. An id in several lists must report all of them, and an id in none must be recognisable as unsupported. Existing model implementations and callers must keep compiling unchanged.

The interface exposes supported parameters only from one direction. A caller can take SupportedTimeParametersList, SupportedEngineParametersList, SupportedAutoParametersList, SupportedAutoLongParametersList or SupportedMoniotorParametersList and walk through its ids. The opposite question, where a given id belongs, has no member at all, so each caller that holds an id has to write the same five Contains checks.

That is awkward because nothing in the types ties the five lists together. They are all plain List<int> properties, and their comments say only what kind of parameter each one holds. A caller that checks four of them compiles and looks complete, and an id that is only in the forgotten list is then treated as unsupported. One lookup that knows all five lists removes that risk.

The first design question is what the lookup returns. A single group would be the simplest answer, but it assumes that the lists never share an id, and nothing in the interface promises that. The monitor list is the likely overlap, since a monitored value can probably also be an engine parameter. With a single return value I would have to invent a precedence between lists, and the caller would silently lose the other matches. A [Flags] enum, AESIHParameterGroups, avoids this: every list has its own bit, and the result is the combination of all lists that contain the id.

The second question is where the lookup lives. Declaring it as a normal member of IAESIHModel would force every implementing class to add it, and the task asks that existing implementations keep compiling. A default interface method would avoid that in principle, but it needs a runtime that supports the feature, and I cannot assume this here because the program probably targets the .NET Framework. An extension method on IAESIHModel has neither drawback. It needs only the five public properties, so no implementation detail is missing from it.

The extension method also fits how the model travels through the program. The view casts the object it receives to IAESIHModel and hands it on through its SetModel event, whose argument type is that interface. Whoever handles the event can therefore call GetParameterGroups directly on what it is given, provided that the namespace is in scope. The event and the cast need no adjustment.

As an example, take a model whose time list holds 101 and 102, whose engine list holds 205 and 206, whose monitor list holds 205, and whose two automatic engine stop lists are empty. Today a caller that wants to place 205 and stops at the first match finds it in the engine list and never learns that it is monitored as well. With the new method, 205 gives Engine | Monitor, which is 2 | 16, or 18 as a number. The id 101 gives Time alone, which is 1.

For an id such as 999, which is in none of those lists, none of the five conditions holds and the method returns its starting value, None. I give None the explicit value 0, so a comparison with None is a complete test for an unsupported parameter. That is why I do not add a separate yes-or-no method: it would only repeat that comparison. A caller interested in one group can test its bit and ignore the others.

The method reads the properties on each call and keeps nothing between calls. If an implementation fills or replaces its lists later, for example after connecting to another ECM, the next lookup follows the new content. The cost is one linear search per list, which should be harmless for parameter lists of the size a screen like this probably uses. A property that returns null makes the lookup fail in the same way as a direct Contains call on that property would, so the method hides no badly initialised model.

The names need some care. SupportedMoniotorParametersList is misspelled, but implementations and callers depend on that spelling, so it stays, and only the new enum value uses the correct word Monitor. The other values, Time, Engine, Auto and AutoLong, follow the property names so that the mapping is easy to see. I still have to check that no other type in the Torlalor.INSITE.AutomaticEngineStopInhibitHistory namespace is already called AESIHParameterGroups or AESIHModelExtensions.

The comments should carry the relationship in both directions. Each enum value refers to the property it stands for, and each of the five property comments names its group. Someone who adds a sixth list later then sees at the neighbouring properties that a group belongs to it, and is led to the enum and the lookup. No new import is needed, because FlagsAttribute is in System and List<int> already comes from System.Collections.Generic, and the file imports both namespaces.

A test can use a small fake model that fills the five lists and throws from everything else, which also shows that the lookup touches nothing but the lists. It should place one distinct id in each list and expect exactly the matching single value, since this catches a condition that is paired with the wrong bit. It should then put one id in the engine and monitor lists and expect both flags, ask for an unlisted id and expect None, and finally add that id to a list and expect the next call to report it.

@@ -37,26 +37,31 @@
 
         /// <summary>
         /// List of short time parameters.
+        /// Its ids belong to <see cref="AESIHParameterGroups.Time"/>.
         /// </summary>
         List<int> SupportedTimeParametersList { get; }
 
         /// <summary>
         /// List of engine parameters.
+        /// Its ids belong to <see cref="AESIHParameterGroups.Engine"/>.
         /// </summary>
         List<int> SupportedEngineParametersList { get; }
 
         /// <summary>
         /// List of automatic engine stop parameters.
+        /// Its ids belong to <see cref="AESIHParameterGroups.Auto"/>.
         /// </summary>
         List<int> SupportedAutoParametersList { get; }
 
         /// <summary>
         /// List of automatic engine stop long time parameters.
+        /// Its ids belong to <see cref="AESIHParameterGroups.AutoLong"/>.
         /// </summary>
         List<int> SupportedAutoLongParametersList { get; }
 
         /// <summary>
         /// List of monitor parameters.
+        /// Its ids belong to <see cref="AESIHParameterGroups.Monitor"/>.
         /// </summary>
         List<int> SupportedMoniotorParametersList { get; }
 
@@ -107,4 +112,78 @@
         bool RunServiceReset();
     }
     #endregion
+
+    #region AESIH Parameter Groups
+    /// <summary>
+    /// Groups of supported parameters; a parameter can belong to more than one.
+    /// </summary>
+    [Flags]
+    public enum AESIHParameterGroups
+    {
+        /// <summary>
+        /// The parameter is in none of the supported lists.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Listed in <see cref="IAESIHModel.SupportedTimeParametersList"/>.
+        /// </summary>
+        Time = 1,
+
+        /// <summary>
+        /// Listed in <see cref="IAESIHModel.SupportedEngineParametersList"/>.
+        /// </summary>
+        Engine = 2,
+
+        /// <summary>
+        /// Listed in <see cref="IAESIHModel.SupportedAutoParametersList"/>.
+        /// </summary>
+        Auto = 4,
+
+        /// <summary>
+        /// Listed in <see cref="IAESIHModel.SupportedAutoLongParametersList"/>.
+        /// </summary>
+        AutoLong = 8,
+
+        /// <summary>
+        /// Listed in <see cref="IAESIHModel.SupportedMoniotorParametersList"/>.
+        /// </summary>
+        Monitor = 16
+    }
+
+    /// <summary>
+    /// Parameter lookups that work on any Automatic Engine Stop Inhibit History model.
+    /// </summary>
+    public static class AESIHModelExtensions
+    {
+        /// <summary>
+        /// Returns every group that lists the parameter id, or None when it is not supported.
+        /// </summary>
+        public static AESIHParameterGroups GetParameterGroups(this IAESIHModel model, int parameterId)
+        {
+            AESIHParameterGroups groups = AESIHParameterGroups.None;
+            if (model.SupportedTimeParametersList.Contains(parameterId))
+            {
+                groups |= AESIHParameterGroups.Time;
+            }
+            if (model.SupportedEngineParametersList.Contains(parameterId))
+            {
+                groups |= AESIHParameterGroups.Engine;
+            }
+            if (model.SupportedAutoParametersList.Contains(parameterId))
+            {
+                groups |= AESIHParameterGroups.Auto;
+            }
+            if (model.SupportedAutoLongParametersList.Contains(parameterId))
+            {
+                groups |= AESIHParameterGroups.AutoLong;
+            }
+            if (model.SupportedMoniotorParametersList.Contains(parameterId))
+            {
+                groups |= AESIHParameterGroups.Monitor;
+            }
+            return groups;
+        }
+    }
+    #endregion
 }
